While a form field is being added, fields already on the page get in the way. With form snapping on, the new field is offered their positions to snap to, and any existing field that may be edited can be picked up by a click or drag. Starting a field on top of another, or just beside one, is therefore awkward.

Pressing Insert without modifiers should make the add tool ignore existing fields, for both snapping and selection. Escape should then restore normal placement, and a further Escape should leave the tool. The snapping preference must stay untouched.

Two answers given by this class decide how existing form fields affect a new one. SnapToMarkupOverride returns APreferences.Keg.SnapToForm and nothing else, so snapping depends only on the stored preference. AllowSelect returns whatever AllowEditMode returns, so any field the user may edit can also be picked up by a click or a drag rectangle, as its comment says.

Those defaults suit a sparse page. On a dense form they work against the user, because a press meant to start a new field can land on an existing one and select it, and a new edge placed close to an old one is a candidate for snapping. The only control available today is the snapping preference. That is a stored setting, and it does nothing about selection.

What is missing is a temporary state of the add tool in which existing fields do not count. I want one state to cover both snapping and selection, because they are two sides of the same obstacle. If only snapping stopped, the press on top of an old field would still select it. If only selection stopped, the new field could still be pulled towards its neighbour. A private property, IgnoreExistingFields, holds that state, and both answers consult it before applying their present rule.

I considered writing to SnapToForm from the key handler and rejected it. The preference would then outlive the placement it was switched off for, and it would affect every other use of form snapping. With the state held on the interaction, SnapToForm is only ever read. When the state is off, SnapToMarkupOverride returns the preference exactly as it does now.

A held modifier is the other obvious design, and it would need no stored state. The difficulty is that Ctrl, Shift and Alt probably already mean something to the inherited mouse handling, such as extending a selection or constraining a drag. Refusing selection while one of them is down could silently break such a gesture. A separate key avoids that, and KeyDown is already overridden here, so there is a natural place for it.

I choose Insert and compare it through e.KeyData, which includes the modifiers. Ctrl+Insert and Shift+Insert are the usual copy and paste combinations on Windows, so they must keep going to base.KeyDown. Plain Insert also goes to the base handler today, and from now on it is claimed and reported as handled. I still have to check that no existing shortcut relies on plain Insert while one of these tools is active.

Insert switches the state on and never toggles it. Windows repeats KeyDown while a key is held, and KeyEventArgs does not say whether an event is a repeat. A toggle would flip back and forth under a held key and finish in an unpredictable state. Setting the property to true any number of times gives the same result as setting it once. It also helps that there is no indicator for the state, because a user who is unsure can press Insert again and know what they have.

Escape is the way back. At present every Escape calls InputManager.PopInteraction() and returns true. In the new code, Escape first checks whether existing fields are being ignored. If they are, it clears the state and returns true without popping, and otherwise it pops as before. The test stays on e.KeyCode, so Escape pressed together with a modifier is still recognised. The comment on InterceptEscape speaks only of leaving the interaction, so it has to describe both steps.

Take a page with SnapToForm set to true and an existing text field for which AllowEditMode returns true. Today SnapToMarkupOverride is true and AllowSelect returns true for that field, whatever keys were pressed before. After Insert, SnapToMarkupOverride is false and AllowSelect returns false for the same field. The first Escape makes both true again with the interaction still active, and the second Escape pops it. If Insert is never pressed, a single Escape pops the interaction as it does now.

With SnapToForm set to false, Insert makes no difference to snapping, since the answer is false either way. It still stops existing fields from being selected. The state can only turn a true answer into false, so it never makes a field selectable that AllowEditMode would refuse.

I put the selection check in AllowSelect and leave AllowEditMode alone. The edit question is probably also asked about a field that has just been placed, when the tool hands over to editing, and a refusal there would get in the way of normal work. What I need to confirm is that the inherited click and drag handling goes through AllowSelect, as the present comment implies. If it also asks AllowSelect about the freshly placed field, that field would not be selected automatically while the state is on, which I consider acceptable.

The lifetime of the state needs some thought. If the user leaves by choosing another tool instead of pressing Escape, nothing here clears the property, and the interaction objects are probably kept and reused. The state would then still be on when the same tool is picked again. One Escape puts it right, and that is a further reason for Escape to step back before it leaves. Each interaction object has its own property, so ignoring fields in the text field tool does not affect the check box tool.

The add tools for buttons, check boxes, combo boxes, list boxes, radio buttons, text fields and digital signatures all derive from this class, so they all gain the behaviour together. The property and the Escape helper are private and no existing signature is altered, so those classes compile unchanged. If one of them overrides KeyDown without calling the base method, it would miss the new key, and that is worth checking. A snap marker already drawn when Insert is pressed probably stays until the pointer next moves, which I accept.

Tests should pin down the key sequence and the two answers. Insert returns true and makes SnapToMarkupOverride false with the preference on, and repeated Insert leaves it false. Ctrl+Insert and Shift+Insert leave both answers as they were. Escape after Insert returns true, restores both answers and leaves the interaction in place, while the next Escape removes it. The value of SnapToForm should be the same before and after the whole sequence.

@@ -36,8 +36,20 @@
     /// This class adds interaction to all acroform fields. Each interaction consists of only the
     /// key needed to laucnh the interaction.
 	/// </summary>
+    /// <remarks>
+    /// While one of these interactions is active, the user can make it ignore the form fields that
+    /// are already on the page. The new field then neither snaps to them nor picks them up, so it
+    /// can be started on top of another field or right beside it. Insert switches this on and
+    /// Escape switches it off again.
+    /// </remarks>
 	public abstract class AAddAcroFormField : AddField
 	{
+        /// <summary>
+        /// Key that makes the interaction ignore the fields already on the page. It only counts
+        /// without modifiers, because Ctrl+Insert and Shift+Insert usually mean copy and paste.
+        /// </summary>
+        private const Keys IgnoreExistingFieldsKey = Keys.Insert;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -49,6 +61,16 @@
         }
 
         /// <summary>
+        /// True while the form fields already on the page are left out of snapping and selection.
+        /// This belongs to the interaction only, the stored snapping preference is never written.
+        /// </summary>
+        private bool IgnoreExistingFields
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// edit mode to show when editing fomr fields
         /// </summary>
         protected override string EditMode
@@ -105,13 +127,21 @@
         #region Annotation Snapper Overrides
 
         /// <summary>
-        /// This flags allows snapping
+        /// This flags allows snapping. It is always off while existing fields are ignored.
         /// </summary>
         public override bool SnapToMarkupOverride
         {
-            // Snapping is turned on or off by the form snapping preference rather than the general
-            // markup setting.
-            get { return APreferences.Keg.SnapToForm; }
+            get
+            {
+                if (IgnoreExistingFields)
+                {
+                    return false;
+                }
+
+                // Snapping is turned on or off by the form snapping preference rather than the
+                // general markup setting.
+                return APreferences.Keg.SnapToForm;
+            }
         }
 
         /// <summary>
@@ -131,8 +161,16 @@
         /// </summary>
         protected override bool AllowSelect(Annotation pAnn)
         {
-            // Selection uses the same rules as editing, so a field that cannot be edited can never
-            // be picked up by a click or a drag rectangle.
+            // While existing fields are ignored, a click or drag on one of them is meant for the
+            // new field, so nothing may be picked up. AllowEditMode is left alone on purpose, a
+            // field that has just been placed can still be edited.
+            if (IgnoreExistingFields)
+            {
+                return false;
+            }
+
+            // Otherwise selection uses the same rules as editing, so a field that cannot be edited
+            // can never be picked up by a click or a drag rectangle.
             return AllowEditMode(pAnn);
         }
 
@@ -168,7 +206,8 @@
         #endregion
 
         /// <summary>
-        /// Escape is claimed here so that KeyDown below sees it and can leave the add interaction.
+        /// Escape is claimed here so that KeyDown below sees it. It first ends ignoring the
+        /// existing fields, and leaves the add interaction when they are not being ignored.
         /// </summary>
         public override bool InterceptEscape
         {
@@ -178,16 +217,45 @@
             }
         }
 
+        /// <summary>
+        /// Handles the keys that control placement, all other keys go to the base handler
+        /// </summary>
         public override bool KeyDown(KeyEventArgs e)
         {
+            // KeyData includes the modifiers, so only the plain key matches.
+            if (e.KeyData == IgnoreExistingFieldsKey)
+            {
+                // The key switches on and never toggles. KeyDown repeats while a key is held, and
+                // a toggle would end up in a random state.
+                IgnoreExistingFields = true;
+                return true;
+            }
+
             if (e.KeyCode == Keys.Escape)
             {
-                // Escape removes this interaction from the input stack and marks the key as
-                // handled, so the base handler never sees it.
-                InputManager.PopInteraction();
+                StepBack();
+
+                // The key is always marked as handled, so the base handler never sees it.
                 return true;
             }
+
             return base.KeyDown(e);
+        }
+
+        /// <summary>
+        /// Goes back one step: from ignoring existing fields to normal placement, or from normal
+        /// placement out of the add interaction.
+        /// </summary>
+        private void StepBack()
+        {
+            if (IgnoreExistingFields)
+            {
+                IgnoreExistingFields = false;
+                return;
+            }
+
+            // Nothing left to undo here, so remove this interaction from the input stack.
+            InputManager.PopInteraction();
         }
     }
 }
